The data tip context menu's copy commands always leave a line break at the end of what they put on the clipboard. Copying the value of a single variable such as `x` with value 5 gives "5" followed by a newline. Pasting that into a watch, the code editor or a search box drags in an unwanted line break. Copy, Copy Expression and Copy Value should place exactly the text shown: one line for a single result, and for several results one line per result separated by line breaks, with no trailing break.

Each of the three copy handlers, `DoCopy`, `DoCopyExpression` and `DoCopyValue`, builds its text with a `StringBuilder`. It calls `AppendLine` once per result, either for the result from `GetCurrentResult` or for every entry in `popup.Results`. `AppendLine` always writes `Environment.NewLine` after its argument, so the final string ends with a line terminator no matter how many results went into it. That string goes straight to `Clipboard.SetText`.

That is fine for a multi-line dump, but it is wrong for the most common case, which is copying one value or one expression. Take a selected row `x` whose `ValueString` is "5". Today Copy Value puts "5\r\n" on the clipboard, Copy Expression puts "x\r\n", and Copy puts "x=5\r\n". With no row selected and two results `x`=5 and `y`=abc, Copy Expression gives "x\r\ny\r\n". The trailing break is never part of what the user sees in the tip, and it shows up as an extra empty line or a premature submit wherever the text is pasted.

The fix is to separate the lines rather than terminate each one. Instead of a `StringBuilder` I collect the pieces in a `List<string>` and produce the text with `string.Join(Environment.NewLine, lines)`. With the same inputs, Copy Value gives "5", Copy Expression gives "x", Copy gives "x=5", and the two-result Copy Expression gives "x\r\ny". The separator stays `Environment.NewLine`, which is what `AppendLine` used, so multi-line copies keep the same line endings they have today.

I considered keeping the `StringBuilder` and trimming the end of the text before setting the clipboard. That looks smaller but is not correct. `TrimEnd` would also strip trailing whitespace or newlines that belong to a value string. Cutting exactly one `Environment.NewLine` off the end works, but it is a more roundabout way of saying "join with a separator". I also considered pulling the three handlers into one shared helper. That is a larger restructuring than this problem needs, and it would blur the per-command formatting that each handler owns now.

One edge case changes behaviour slightly. If the only result's value is an empty string, the old code produced "\r\n", which is non-empty, so the clipboard was overwritten with a bare line break. The new code produces "", and the existing `string.IsNullOrEmpty` check then leaves the clipboard untouched. That matches the intent of the comment about `Clipboard.SetText` throwing on empty text: nothing meaningful to copy means no clipboard change. If `GetValue` ever returns null, for example an error result without a message, `string.Join` treats the null entry as empty. `AppendLine(null)` behaved the same way, so this case does not get worse.

Besides the three handlers, the only other change is a `using System.Collections.Generic;` for `List<string>`. I leave `using System.Text;` in place. The existing comments stay accurate: Copy still emits one "Name=Value" line per result, and the empty-text guard still does what its comment says. I add a comment above that one noting that results are joined without a trailing break.

Nothing outside the copy commands is affected. `GetCurrentResult`, `GetValue`, the selection captured in `ContextMenu_Opening` and the Add Watch path are untouched. Which results are copied, and in what order, is exactly as before; only the final line terminator goes away.

A test should open the menu on a popup in Children mode with a selected row and check that each of the three commands sets the clipboard to the bare text, "5", "x" and "x=5", with no trailing newline. A second case should have no selection and two results and check that the texts are joined by exactly one `Environment.NewLine` between them and none at the end. A third case should have a single result with an empty value string and check that Copy Value leaves the previous clipboard content in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -61,21 +62,23 @@
 
         private void DoCopy(object sender, EventArgs e)
         {
-            StringBuilder sb = new();
+            List<string> lines = new();
 
             EvaluationResult? res = GetCurrentResult();
             if (res is not null)
             {
                 // One "Name=Value" line per result, e.g. "x=5".
-                sb.AppendLine(string.Format("{0}={1}", res.Name, GetValue(res)));
+                lines.Add(string.Format("{0}={1}", res.Name, GetValue(res)));
             }
             else if (popup is not null && popup.Results is not null)
             {
                 foreach (EvaluationResult r in popup.Results)
-                    sb.AppendLine(string.Format("{0}={1}", r.Name, GetValue(r)));
-            }
-
-            var text = sb.ToString();
+                    lines.Add(string.Format("{0}={1}", r.Name, GetValue(r)));
+            }
+
+            // Lines are separated, not terminated, so a single result is copied without a
+            // trailing line break.
+            var text = string.Join(Environment.NewLine, lines);
             // Clipboard.SetText throws on an empty string, so the clipboard is left unchanged when
             // there is nothing to copy.
             if (!string.IsNullOrEmpty(text))
@@ -86,20 +89,20 @@
 
         private void DoCopyExpression(object sender, EventArgs e)
         {
-            StringBuilder sb = new();
+            List<string> lines = new();
 
             EvaluationResult? res = GetCurrentResult();
             if (res is not null)
             {
-                sb.AppendLine(res.Name);
+                lines.Add(res.Name);
             }
             else if (popup is not null && popup.Results is not null)
             {
                 foreach (EvaluationResult r in popup.Results)
-                    sb.AppendLine(r.Name);
-            }
-
-            var text = sb.ToString();
+                    lines.Add(r.Name);
+            }
+
+            var text = string.Join(Environment.NewLine, lines);
             if (!string.IsNullOrEmpty(text))
             {
                 Clipboard.SetText(text);
@@ -108,20 +111,20 @@
 
         private void DoCopyValue(object sender, EventArgs e)
         {
-            StringBuilder sb = new();
+            List<string> lines = new();
 
             EvaluationResult? res = GetCurrentResult();
             if (res is not null)
             {
-                sb.AppendLine(GetValue(res));
+                lines.Add(GetValue(res));
             }
             else if (popup is not null && popup.Results is not null)
             {
                 foreach (EvaluationResult r in popup.Results)
-                    sb.AppendLine(GetValue(r));
-            }
-
-            var text = sb.ToString();
+                    lines.Add(GetValue(r));
+            }
+
+            var text = string.Join(Environment.NewLine, lines);
             if (!string.IsNullOrEmpty(text))
             {
                 Clipboard.SetText(text);
